The prompt, the dialog and the new-password dialog each have their own texts, but stored settings can only be loaded for all three together. Code that wants to bring back just one of them, for example to restore the standard dialog wording while an administrator's own prompt texts stay, has to pick out the right keys by hand. Make it possible to load any one of the three from a full set of settings, leaving the other two untouched. Within the chosen part, values absent from the source stay as they are. Loading everything must work exactly as it does today.

Init walks one flat list, allKeys, and for each key asks settings.ContainsKey before copying the value. The list mixes the keys of three separate pieces of interface: the prompt with its reminder interval, the dialog, and the new-password dialog. Nothing in the loop knows where one piece ends and the next begins, so the only choice a caller has is everything or nothing.

That hurts as soon as somebody wants to reload a single piece. Suppose an instance holds "1440" under KeyRemindIntervalMins and "Our wording" under KeyDialogText1, and a full set of standard settings holds "60" and "Standard wording" for the same two keys. Calling Init with that set replaces both values. If only the dialog was meant to go back to standard, the custom interval of 1440 is lost. The way around it is to build a reduced dictionary first, which means each caller repeats the knowledge of which constants belong to the dialog.

The grouping is already implied by how the constants are composed, since each one starts with a prefix for its section. What is missing is a list per section that the loading code can use. So I give each section its own array next to its constants, and build allKeys from the three arrays. The loop moves into a private InitKeys that takes the list to walk, and Init passes it allKeys. Three small internal methods, InitPrompt, InitDialog and InitNewPasswordDialog, pass it their own section's array.

With the example above, InitDialog on the same standard settings sets KeyDialogText1 to "Standard wording" and leaves KeyRemindIntervalMins at "1440", because that key is not in dialogKeys and is never looked up. InitPrompt does the reverse: the interval becomes "60" and "Our wording" stays. Init still gives "60" and "Standard wording", as it does now.

I considered selecting keys by comparing their start with the section prefix, which would need no extra arrays. If that ran over the incoming settings, though, it would let through any entry that merely begins with the right prefix, while the present rule is that only known keys are copied. Filtering allKeys by prefix would keep that rule, but it would hide the grouping in string comparisons. Explicit arrays are plain to read, and they sit where someone adding a constant is already working. I also prefer three named methods to one method with a section argument, since there are exactly three sections and a call then says what it loads.

A key missing from the source needs a clear answer for a section load too. Init keeps the value already stored in that case, and I keep the same rule for the section methods by sharing the loop. If the standard settings have no entry for KeyDialogText2, InitDialog leaves the current one alone instead of dropping it. Dropping it might look like a cleaner reset, but it would leave the object without a text it had before, and it would make the section methods disagree with Init.

The case rule carries over as well. The lookup goes through the comparer of the dictionary passed in, so a case-sensitive source whose key differs only in letter case is skipped, even though Values itself uses StringComparer.OrdinalIgnoreCase. That comment now belongs on InitKeys, where it holds for all four entry points. Its first sentence has to speak of the given keys, because allKeys is no longer always the list in use.

One trap is the order of static initialisers. allKeys now reads the three section arrays while it is being built, and static fields in a class are initialised in the order they are written. The section arrays stand beside their constants, ahead of allKeys, so they are filled in time. If someone later moved one below it, the spread would meet a null and the type would fail to initialise. I say so in the comment on allKeys, which has to be reworded anyway because a new key now goes into its section's list.

The full load must not shift, because existing callers rely on it: one fills a fresh object from stored values, and another makes a copy through Init and writes the copy's Values to a directory attribute. The combined list holds five prompt keys, nine dialog keys and five new-password keys, the same 19 in the same order as before. No key name changes, so stored data keeps matching. The new methods are internal like Init, so the public surface stays the same.

Tests should fill an object with distinct values for all 19 keys, load one section from a full source with different values, and check that exactly that section changed; this is worth doing for each of the three. One more case should leave a key out of the source and expect the old value to survive. A last one should run Init on a full source and expect all 19 values, which would also catch a key forgotten in its section's array.

@@ -71,6 +71,12 @@
     internal const string KeyLaterButtonText = $"{KeyPromptPrefix}RemindLaterButtonText";
     internal const string KeyRemindIntervalMins = $"{KeyPromptPrefix}RemindLaterIntervalMins";
 
+    private static readonly string[] promptKeys =
+    [
+        KeyTitle, KeyText,
+        KeySkipButtonText, KeyLaterButtonText, KeyRemindIntervalMins
+    ];
+
     #endregion
 
     #region Dialog
@@ -146,6 +152,14 @@
     /// The stored suffix PasswordNotInSyncError omits the FileVault part of the property name.
     /// </summary>
     internal const string KeyDialogFileVaultPasswordNotInSyncError = $"{KeyDialogPrefix}PasswordNotInSyncError";
+
+    private static readonly string[] dialogKeys =
+    [
+        KeyDialogText1, KeyDialogText2,
+        KeyDialogUsernameLabel, KeyDialogPasswordLabel,
+        KeyDialogCancelButtonText, KeyDialogSkipButtonText, KeyDialogContinueButtonText,
+        KeyDialogSecureTokenError, KeyDialogFileVaultPasswordNotInSyncError
+    ];
     #endregion
 
     #region New password dialog
@@ -186,17 +200,50 @@
     internal const string KeyNewPasswordDialogCancelButtonText = $"{KeyNewPasswordDialogPrefix}CancelButtonText";
     internal const string KeyNewPasswordDialogOkButtonText = $"{KeyNewPasswordDialogPrefix}OkButtonText";
     internal const string KeyNewPasswordDialogInvalidPasswordError = $"{KeyNewPasswordDialogPrefix}InvalidPasswordError";
+
+    private static readonly string[] newPasswordDialogKeys =
+    [
+        KeyNewPasswordDialogText, KeyNewPasswordDialogPasswordLabel, KeyNewPasswordDialogCancelButtonText,
+        KeyNewPasswordDialogOkButtonText, KeyNewPasswordDialogInvalidPasswordError
+    ];
     #endregion
 
     /// <summary>
-    /// Only keys listed in allKeys are copied; other entries in settings are ignored. Values
+    /// Loads all three sections. InitKeys describes how missing and unknown keys are treated.
+    /// </summary>
+    internal void Init(IDictionary<string, string> settings)
+    {
+        InitKeys(settings, allKeys);
+    }
+
+    /// <summary>
+    /// Loads only the prompt section. Both dialogs keep their values, even when settings has
+    /// entries for them. InitDialog and InitNewPasswordDialog do the same for their sections.
+    /// </summary>
+    internal void InitPrompt(IDictionary<string, string> settings)
+    {
+        InitKeys(settings, promptKeys);
+    }
+
+    internal void InitDialog(IDictionary<string, string> settings)
+    {
+        InitKeys(settings, dialogKeys);
+    }
+
+    internal void InitNewPasswordDialog(IDictionary<string, string> settings)
+    {
+        InitKeys(settings, newPasswordDialogKeys);
+    }
+
+    /// <summary>
+    /// Only the given keys are copied; other entries in settings are ignored. Values
     /// already stored for keys missing from settings are kept. The lookup uses the settings
     /// dictionary's own comparer, so with a case-sensitive dictionary the key case must match
     /// exactly.
     /// </summary>
-    internal void Init(IDictionary<string, string> settings)
-    {
-        foreach (var key in allKeys)
+    private void InitKeys(IDictionary<string, string> settings, string[] keys)
+    {
+        foreach (var key in keys)
         {
             if (settings.ContainsKey(key))
             {
@@ -241,19 +288,14 @@
     internal Dictionary<string, string> Values = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// All 19 key constants appear here. A key left out of this list could still be set and saved,
-    /// but Init would never load it.
+    /// All 19 key constants, section by section. A key left out of its section's list could still
+    /// be set and saved, but no Init method would ever load it. The section lists must stay above
+    /// this field, because static initializers run in textual order.
     /// </summary>
     private static readonly string[] allKeys =
     [
-        KeyTitle,
-        KeyText,
-        KeySkipButtonText, KeyLaterButtonText, KeyRemindIntervalMins,
-        KeyDialogText1, KeyDialogText2,
-        KeyDialogUsernameLabel, KeyDialogPasswordLabel,
-        KeyDialogCancelButtonText, KeyDialogSkipButtonText, KeyDialogContinueButtonText,
-        KeyDialogSecureTokenError, KeyDialogFileVaultPasswordNotInSyncError,
-        KeyNewPasswordDialogText, KeyNewPasswordDialogPasswordLabel, KeyNewPasswordDialogCancelButtonText,
-        KeyNewPasswordDialogOkButtonText, KeyNewPasswordDialogInvalidPasswordError
+        .. promptKeys,
+        .. dialogKeys,
+        .. newPasswordDialogKeys
     ];
 }
